The rule for turning an effect record into a bonus (a percentage record scales the base amount, any other record adds its flat value) is written out four times in the resource class. It appears once for experience, once for damage and twice for gathered drops. The copies differ only in variable names, so a change to how boosts work has to be repeated in each, and missing one would leave the boosts inconsistent. State the rule in one place and have all four calculations use it. Experience, damage and drop results must stay exactly as they are.

The repetition is easy to see in the `ForEach` callbacks. Each one copies `effect.ValueType` and `effect.Value` into locals, compares the type with `ValueType.Percentage`, and adds either base times value or the bare value to a running total. The total is `modifiedValue` for experience, `newDamage` for damage and `additionalDropAmount` for drops, and the base is `baseValue`, `currentDamage` or `currentDropAmount`. Nothing else varies between the four bodies, so one rule is spelled out in full each time.

None of the copies is wrong today. The trouble is that nothing ties them together. If the meaning of a percentage record shifts, or another value type needs handling of its own, someone has to find four blocks and change them identically. The two drop loops sit close together and would probably be caught, but the experience loop lives in a different part of the class and is the likely one to be forgotten. The result would be a boost that behaves one way for damage and another for experience, with no compile error to point it out.

The piece worth extracting is the contribution of a single record: given its value type, its value and a base amount, what does it add? I call that `GetEffectBonus` and give it three plain parameters. It touches no instance state, so it can be static, and it sits just above the damage calculation, whose summary already describes the same percentage and flat behaviour in words.

A more ambitious option is a helper that takes the whole list and returns the sum, which would absorb the loops too. The lists hold different record types, though: `ExperienceBoostEffectRecord` in one place, `RainbowFarmerEffectRecord` in another. Such a helper needs either a common base type exposing `ValueType` and `Value`, or a pair of selector delegates. Whether a suitable base type exists would have to be checked in the record classes, and selectors would make each call about as noisy as the block it replaces. Working per record needs only the two properties the callbacks already read.

I also leave the running totals where they are, because the methods use them differently. Experience truncates the total with an `(int)` cast before adding the base back, while damage returns the total plus `currentDamage` as a float. In the drop calculation, one total spans both the gather-increase loop and the rainbow loop. Folding the base or any rounding into the helper would mean handling those differences inside it, and could change when fractions are lost. The helper returns only the unrounded bonus and the callers keep their own arithmetic.

Take the damage figures from the existing summary: damage 10 with a 0.5 percentage record and a flat 3. Under the present lines the first record adds 10 times 0.5, which is 5, the second adds 3, and the method returns 8 plus 10, so 18. With the helper, the first call returns 5 and the second returns 3, the total is again 8 and the return is again 18. For experience, a base of 20 and one 0.25 percentage record give a bonus of 5 in both forms, so the player gains 25.

Types deserve a moment's care, since `baseValue` and `currentDropAmount` are ints while `currentDamage` is a float. Today the int is converted to float when it is multiplied by the float `value`. With a float parameter the same conversion happens at the call instead, so a drop of 3 with a 0.4 record still contributes roughly 1.2 and not a truncated 1. The return type has to be float for the same reason. I keep the operand order as base times value as well, so the expression reads as it did before.

The fallback matters too. The present `else` catches every value type other than `Percentage`, not one named flat type. The helper keeps that shape: it tests for `Percentage` and otherwise returns the value untouched. Turning this into a switch that rejects unknown types would be a behaviour change, and nobody is asking for one here. An empty list still leaves the total at zero, because the callback never runs.

One property must survive in the drop calculation: both loops apply their percentage to the original `currentDropAmount`, so the bonuses add up and do not compound. With a drop of 10 and a 0.5 record in each loop, the total is 5 plus 5, not 5 plus 7.5. Passing `currentDropAmount` as the base in both calls preserves that, because neither callback assigns to it.

Callers should notice nothing. `PawnCombat` goes on calling `Damage` with the same three arguments, and the new method is private. A test should pin the results through the calculations themselves: one percentage record, one flat record and a mix of both for each kind of boost, plus a rainbow resource with records in both drop lists to hold the additive behaviour. A fractional bonus on an int base is the case most worth including, since a careless cast of the bonus to int would break exactly that.

@@ -691,17 +691,7 @@
         float modifiedValue = 0;
         record.ForEach(effect =>
         {
-            ValueType valueType = effect.ValueType;
-            float value = effect.Value;
-
-            if (valueType == ValueType.Percentage)
-            {
-                modifiedValue += baseValue * value;
-            }
-            else
-            {
-                modifiedValue += value;
-            }
+            modifiedValue += GetEffectBonus(effect.ValueType, effect.Value, baseValue);
         });
         player.Attributes.Experience += (int)modifiedValue + baseValue;
     }
@@ -784,6 +774,20 @@
     }
 
     /// <summary>
+    /// Bonus that a single effect record contributes on top of a base amount: a percentage record
+    /// gives the base times its value, any other record gives its value as it is.
+    /// </summary>
+    private static float GetEffectBonus(ValueType valueType, float value, float baseAmount)
+    {
+        if (valueType == ValueType.Percentage)
+        {
+            return baseAmount * value;
+        }
+
+        return value;
+    }
+
+    /// <summary>
     /// Each record adds to the incoming damage: a percentage record adds damage times its value and
     /// a flat record adds its value. Damage 10 with a 0.5 percentage record and a flat 3 gives 18,
     /// which Gather then clamps to the remaining health.
@@ -794,17 +798,7 @@
         float newDamage = 0;
         damageIncreaseEffectRecords.ForEach(effect =>
         {
-            ValueType valueType = effect.ValueType;
-            float value = effect.Value;
-
-            if (valueType == ValueType.Percentage)
-            {
-                newDamage += currentDamage * value;
-            }
-            else
-            {
-                newDamage += value;
-            }
+            newDamage += GetEffectBonus(effect.ValueType, effect.Value, currentDamage);
         });
         return newDamage + currentDamage;
     }
@@ -821,34 +815,14 @@
         float additionalDropAmount = 0;
         gatherIncreaseEffectRecords.ForEach(effect =>
         {
-            ValueType valueType = effect.ValueType;
-            float value = effect.Value;
-
-            if (valueType == ValueType.Percentage)
-            {
-                additionalDropAmount += currentDropAmount * value;
-            }
-            else
-            {
-                additionalDropAmount += value;
-            }
+            additionalDropAmount += GetEffectBonus(effect.ValueType, effect.Value, currentDropAmount);
         });
 
         if (isPlayer && resourceData.IsRainbowResource)
         {
             pawn.Effects.Get<RainbowFarmerEffectRecord>().ForEach(effect =>
             {
-                ValueType valueType = effect.ValueType;
-                float value = effect.Value;
-
-                if (valueType == ValueType.Percentage)
-                {
-                    additionalDropAmount += currentDropAmount * value;
-                }
-                else
-                {
-                    additionalDropAmount += value;
-                }
+                additionalDropAmount += GetEffectBonus(effect.ValueType, effect.Value, currentDropAmount);
             });
         }
 
